When the coordination view export of a slab fails, the error that comes out says nothing about which slab was being converted or what was being done to it. In a model with many slabs that leaves the user guessing. A failure while creating the IFC slab, writing its Reference property or attaching Pset_SlabCommon should be raised as an InvalidOperationException that names the slab's handle and the failed step, and keeps the original error. Successful exports must not change.

The conversion has three points where the individual slab matters: MakeElement is called with the slab's role and its global id, the Reference property is filled from GetSinglePartPositionNumber, and Pset_SlabCommon is built and linked to the product. None of them handles a failure, so whatever the model API or the IFC helpers throw goes out as it is. Such an exception describes its own technical cause, but has no reason to know the slab or the export step. Someone reading only the message cannot find the element to repair.

There is also a quieter case. CreateIfcProduct takes its slab with an "as" conversion and then reads slab.Role at once. ObjectCnv passes its argument with an "as" conversion too, so an object of the wrong type can probably arrive here as null. The result is a bare NullReferenceException, which does not even hint that a slab was involved.

I want each of the three steps to catch its failure and rethrow it with context, through one small private helper that builds the exception. The handle is the right identification, because it is how the element can be looked up in the drawing, whereas the position number may be the very thing that failed to read. One try block around the whole property method would be shorter, but it could not say whether the Reference value or the set itself was at fault. Swallowing the error and writing an empty Reference would be worse: the export would look complete while missing the only slab-specific value among these properties. The calls that add properties such as IsExternal with a null value depend on nothing in the slab, so I leave them alone.

Take a slab with handle 2A7 whose position number cannot be read, and suppose the API throws with the message "Not numbered". Today the caller receives just "Not numbered". With the change it receives an InvalidOperationException reading "Slab 2A7: the Reference property could not be written. Not numbered", with the first exception as InnerException. For a null slab, today's result is the NullReferenceException from slab.Role; afterwards the message starts with "Slab unknown: the IfcSlab could not be created." followed by the text of that same exception. The helper therefore has to tolerate a null slab, or it would throw a second time while describing the first failure.

The visible difference for callers is the exception type. If some code further up catches a specific type from these calls, it would now have to look at InnerException, and that still has to be checked. I append the cause's message to the new one so that a caller that prints only Message loses nothing. One risk remains: if reading Handle itself throws, that error replaces the original, which I accept because the handle should be readable on any slab that was opened for export. A property set already created when the relation fails is not cleaned up, just as today.

Tests should pin down that each of the three steps, when made to fail, yields an InvalidOperationException with the handle, the matching step text and the original as InnerException, and that a null slab gives "unknown" and no second exception. A normal slab should still return the MakeElement result and get the same Reference value and the same single relation.

@@ -19,7 +19,14 @@
         {
             Slab slab = this.ASObject as Slab;
             IfcRootElementFactory<IfcSlab> factoryIfcElement = new IfcRootElementFactory<IfcSlab>();
-            return factoryIfcElement.MakeElement(slab.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(slab));
+            try
+            {
+                return factoryIfcElement.MakeElement(slab.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(slab));
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateSlabException(slab, "the IfcSlab could not be created", ex);
+            }
         }
 
         protected override void AddProperties(IfcProduct ifcElem)
@@ -33,7 +40,14 @@
                 System.Collections.Generic.List<IfcProperty> listPict = new System.Collections.Generic.List<IfcProperty>();
                 // Reference is typed as IfcIdentifier, so the position number is written as an
                 // identifier.
-                listPict.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), slab.GetSinglePartPositionNumber(), units));
+                try
+                {
+                    listPict.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), slab.GetSinglePartPositionNumber(), units));
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateSlabException(slab, "the Reference property could not be written", ex);
+                }
                 listPict.Add(PropertiesUtils.CreatePropertySingleValue("IsExternal", null, typeof(IfcBoolean), null, units));
                 listPict.Add(PropertiesUtils.CreatePropertySingleValue("LoadBearing", null, typeof(IfcBoolean), null, units));
                 listPict.Add(PropertiesUtils.CreatePropertySingleValue("AcousticRating", null, typeof(IfcLabel), null, units));
@@ -45,10 +59,24 @@
                 listPict.Add(PropertiesUtils.CreatePropertySingleValue("PitchAngle", null, typeof(IfcPlaneAngleMeasure), null, units));
 
                 IfcPropertySetDefinition clipPplane = new IfcPropertySetDefinition();
-                clipPplane = PropertiesUtils.CreatePropertySet("Pset_SlabCommon", null, listPict);
-                // A single relation links the property set to the slab.
-                RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null, null, new System.Collections.Generic.List<IfcObject> { (IfcObject)ifcElem }, clipPplane);
+                try
+                {
+                    clipPplane = PropertiesUtils.CreatePropertySet("Pset_SlabCommon", null, listPict);
+                    // A single relation links the property set to the slab.
+                    RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null, null, new System.Collections.Generic.List<IfcObject> { (IfcObject)ifcElem }, clipPplane);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateSlabException(slab, "Pset_SlabCommon could not be attached", ex);
+                }
             }
+        }
+
+        // Names the slab by its handle, so that a failed export can be traced back to the model.
+        private static System.Exception CreateSlabException(Slab slab, string failure, System.Exception cause)
+        {
+            string handle = slab != null ? slab.Handle : "unknown";
+            return new System.InvalidOperationException("Slab " + handle + ": " + failure + ". " + cause.Message, cause);
         }
     }
 }
